The telephone installation point is drawn with the same T-shaped mark as the television post, so on a plan that carries both, a reader cannot tell from the mark which is which. Let a telephone point optionally be drawn with a handset over the letter, inside the existing circle, so that it is recognisable without a legend. The option must be off unless asked for: existing plans have to look exactly as they do now, and the symbol keeps its size, colours and code. A copy of a telephone point must keep the choice made on the one it came from.

The header comment states the problem itself: this template draws a red-outlined white circle with the same T-shaped stroke mark used for the television post. OnRender makes exactly two drawing calls, the ellipse and LetterGeometry, and nothing in them depends on the state of the object. Every telephone point therefore looks the same, and the mark inside it says only "T". For a symbol that people read on a fire plan, that is a real ambiguity, and the template offers no way round it.

The simplest cure would be to change LetterGeometry for everybody. I don't want that, because the T in a circle may well be what a given plan's legend describes, and any plan already drawn would change its look. An option that is off by default lets whoever draws a plan choose the clearer symbol and leaves the rest alone. So I add a boolean property, ShowHandset, whose default value of false leads to the same two calls as today.

I considered passing the choice through a constructor, which would make it immutable. But templates like this are probably also created without arguments elsewhere, perhaps by reflection, and a second public constructor could confuse such code. A plain property leaves the implicit parameterless constructor as it is. The price is that setting it does not by itself ask for a redraw. It is read in OnRender, so a new value shows the next time the symbol is rendered, and the property's comment says so.

The handset is separate geometry rather than extra figures in the letter, because the letter has to remain drawable alone. I build it in the same static constructor and freeze it like LetterGeometry, so a render with the option on costs one more DrawGeometry call and builds nothing. It uses the same pen and no fill, which keeps the red one-unit stroke consistent across the symbol.

The shape has to fit between the letter and the circle. The circle has radius 10 and a one-unit pen, so its inner edge is at 9.5. The arc runs from (-6, -5) to (6, -5) with radius 7.5, which puts its centre at (0, -0.5) and its top at -8, or -8.5 with half the stroke. Going from left to right over the top is clockwise with y pointing down, hence SweepDirection.Clockwise. Short stems drop to -3 and end in cups from 5 to 7 on each side. The outer cup ends, (-7, -3) and (7, -3), lie about 7.6 from the origin. Everything stays inside the circle, so the outline and the Scale of 1.512 need no adjustment.

Copy needs attention as well. At present it returns a bare new instance, which is right while there is no state to carry. With the option in place that would silently turn a handset symbol back into a plain one whenever it is duplicated, so the copy has to take ShowHandset along. As an example, a template with ShowHandset set to true and then copied gives a copy that draws the circle, the letter and the handset. With Copy left as it is now, the copy would draw only the circle and the letter. A template that never touches the property gives two calls before and after copying, just as it does today.

The code stays 4 in both forms, since this is still the same kind of object and only its drawing differs. Whether a saved plan remembers the choice depends on how templates are stored, which still has to be checked; if only the code is kept, a reloaded point would probably come back in the plain form. I leave the stored format alone. The comments need mending too: the header should mention the option and both geometries, and the remark about what the circle encloses should cover the handset.

A test should pin down that a fresh instance has ShowHandset false and renders only the ellipse and the letter, and that setting it adds exactly one geometry. It should also check that Copy preserves both values, and that the rendered bounds are equal with the option on and off, since that is what shows the handset never leaves the circle.

@@ -2,7 +2,8 @@
  * Template for a telephone installation point. It draws a red-outlined white circle with the same
  * T-shaped stroke mark used for the television post and has fixed code 4. It chooses its Russian
  * or English name from IoC.LanguageIsEnglish and is created in the general object display mode.
- * The mark geometry is a frozen static built once per type.
+ * A handset can optionally be drawn over the letter to tell the telephone from the television post.
+ * The letter and handset geometries are frozen statics built once per type.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
         #region CreateIcon
 
         static readonly StreamGeometry LetterGeometry;
+        static readonly StreamGeometry HandsetGeometry;
 
         static МестоУстановкиТелефона()
         {
@@ -33,7 +35,31 @@
             // Freezing makes the shared geometry read-only, so it can be used from any thread and
             // by every render without change notifications.
             LetterGeometry.Freeze();
+
+            // The bar of the letter lies at -4 and spans -4..4 horizontally, so the handset curves
+            // above it and its cups (5..7 on each side) stay clear of it.
+            HandsetGeometry = new StreamGeometry();
+            using (var context = HandsetGeometry.Open())
+            {
+                // Handle with a short stem at each end.
+                context.BeginFigure(new Point(-6, -3), false, false);
+                context.LineTo(new Point(-6, -5), true, true);
+                context.ArcTo(new Point(6, -5), new Size(7.5, 7.5), 0, false, SweepDirection.Clockwise, true, true);
+                context.LineTo(new Point(6, -3), true, true);
+                // Left and right cups.
+                context.BeginFigure(new Point(-7, -3), false, false);
+                context.LineTo(new Point(-5, -3), true, true);
+                context.BeginFigure(new Point(5, -3), false, false);
+                context.LineTo(new Point(7, -3), true, true);
+            }
+            HandsetGeometry.Freeze();
         }
+
+        /// <summary>
+        /// Draws a handset over the letter, so that the symbol differs from the television post.
+        /// Off by default. A new value shows the next time the symbol is rendered.
+        /// </summary>
+        public bool ShowHandset { get; set; }
 
         public override double Scale => 1.512;
 
@@ -42,9 +68,11 @@
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Red), 1);
 
             // A radius of 10 around the origin gives a 20-unit circle that encloses the mark,
-            // whose points lie within -4..5 vertically.
+            // whose points lie within -4..5 vertically, and the handset, which reaches up to -8.
             ctx.DrawEllipse(Brushes.White, pen, new Point(0, 0), 10, 10);
             ctx.DrawGeometry(null, pen, LetterGeometry);
+            if (ShowHandset)
+                ctx.DrawGeometry(null, pen, HandsetGeometry);
         }
 
         public override bool HasPropertyEnabled(string propertyName)
@@ -60,7 +88,10 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new МестоУстановкиТелефона();
+            return new МестоУстановкиТелефона
+            {
+                ShowHandset = ShowHandset
+            };
         }
 
         public override int Code => 4;
